A registry key follows its SamDesired mask only until it holds a handle. Callers open a subkey first and set the mask afterwards, so a mask that asks for the other registry view is silently ignored, and reads and writes land in the wrong view. Setting the mask should take effect at any time, on roots and subkeys alike. If the key is absent in the requested view, using it should fail with an IOException naming key and view, and nothing should be created. A subkey used again after Close must reach its own key, not the hive root.

The header comment promises a key opened in the view that its SamDesired mask asks for. The code keeps that promise only for a mask that is set early enough. SamDesired is a plain auto-property, and the only place that turns it into a view is Open(), inside the branch that runs when _key is null. Once a handle exists, a new mask is stored and has no further effect.

For subkeys the branch normally never runs at all. OpenSubKey puts the framework key straight into the new wrapper, so the wrapper is born with a handle in its parent's view. The callers in RegistryUtility do things in exactly the losing order: they call rk.OpenSubKey(key, true) and then assign sv.SamDesired or mkey.SamDesired before they read, write or delete. Those assignments look as if they choose the view, yet today they choose nothing.

A concrete case shows it. Take the LocalMachine root with its default mask of zero, open Software\Demo for writing, and suppose a value Mode holds "a" in the 64-bit view and "b" in the 32-bit one. Setting the child's mask to WOW64_32Key | Read and asking for Mode gives "a", since the handle still belongs to the 64-bit view. With the new behaviour the setter sees that the view differs and closes the handle; the next use opens Software\Demo under the 32-bit base key and gives "b".

The same branch hides a second fault that I have to solve anyway. If a subkey's _key is null, Open() builds a base key from _hkey and returns it, so the wrapper for Software\Demo suddenly stands for the whole hive. Simply closing the handle in the setter would therefore make things worse. It also means that a child used after Close works on the hive root today: under CurrentUser, a value written through such a child goes to the top of the hive instead of into Software\Demo. Once Open() can find a child by its path, that write lands in the child's own key.

The wrapper already has what it needs for that. The name is the parent's name, a backslash and the subkey name, so for the example it is HKEY_LOCAL_MACHINE\Software\Demo. Everything after the first backslash is the path below the base key, here Software\Demo. The _isRoot field tells me whether there is such a path, and _writable records the access the child was opened with, so the second handle asks for the same access as the first. I open the base key, open the path from it, and release the base key again, because only the child's handle is kept.

I considered giving OpenSubKey an extra argument for the view. That would leave the property just as misleading, and the callers that assign it after opening would gain nothing. Reopening eagerly in the setter is another option, but then a simple assignment could throw, and a handle would be taken even if nobody uses the key afterwards. Dropping the handle in the setter and letting Open() take a new one keeps the lazy style the class already has.

The setter compares views, not whole masks. The callers combine WOW64_64Key with Read or AllAccess, and a change in those rights alone should not cost a handle, since the rights on the framework key come from the writable flag. So zero and WOW64_64Key | AllAccess both mean the 64-bit view and leave the handle in place, and only a flip of the WOW64_32Key bit closes it. I put the test for that bit into one helper, so the setter and the opening code cannot disagree. A mask with both view bits set still means the 32-bit view, as it does now.

The order in the object initialiser matters from now on. OpenSubKey assigns SamDesired first and _key second, which is right: the setter runs while the wrapper has no handle. Reversed, a 32-bit mask would close the handle just received, because a fresh wrapper starts at zero. I say so in the comment there.

A key can exist in one view and be missing in the other. OpenSubKey reports a missing child as null, but a wrapper that is already in the caller's hands cannot turn into null. Falling back to the old view would bring the silent error back, and creating the key would be a surprise on a read. I throw an IOException with the key's full name and the view. This is visible to a caller who switches views and has been getting data from the wrong one.

For existing callers the effect should be small. The two roots start with a zero mask, so a child opened from them and then given WOW64_64Key stays on the same handle and gets the same results. Only a parent that somewhere carries the 32-bit mask leads to a real switch in RegistryUtility, and then the code reads the 64-bit view it asks for. Whether any code sets that mask on a shared root still has to be checked, since the root now follows such a change as well.

Tests should write different values under one path in both views and flip the mask on an open child in each direction, expecting the matching value each time. Further cases should change only the rights bits, switch to a view where the key is absent and expect the IOException with no key created, and write through a child after Close, checking that the value is in the child and not at the hive root. The path needs to be one that Windows really keeps apart per view, otherwise both masks show the same data and the test proves nothing.

@@ -1,7 +1,9 @@
 /*
  * A registry key opened in the view that its SamDesired mask asks for (the 64-bit view unless
- * WOW64_32Key is set), on top of the framework's registry classes. Registry holds the two roots.
+ * WOW64_32Key is set), on top of the framework's registry classes. The mask may change at any
+ * time; the key then moves to the other view. Registry holds the two roots.
  */
+using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Win32 = Microsoft.Win32;
@@ -9,8 +11,9 @@
 namespace Mitero.Library
 {
     /// <summary>
-    /// Holds a hive value, a path and a lazily opened framework key; the path is used only to build
-    /// child paths, while handles come from Open or from the parent's OpenSubKey and CreateSubKey.
+    /// Holds a hive value, a path and a lazily opened framework key. The first handle of a subkey
+    /// comes from the parent's OpenSubKey or CreateSubKey; later ones come from Open, which finds
+    /// the subkey by its path in the view that SamDesired asks for.
     /// </summary>
     internal sealed class RegistryKey
     {
@@ -18,6 +21,7 @@
         private readonly string _name;
         private readonly bool _writable;
         private readonly bool _isRoot;
+        private RegSAM _samDesired;
         private Win32.RegistryKey _key;
 
         public RegistryKey(uint hkey, string name, bool writable, bool isRoot)
@@ -28,13 +32,30 @@
             _isRoot = isRoot;
         }
 
-        public RegSAM SamDesired { get; set; }
+        /// <summary>
+        /// The access mask; its WOW64_32Key bit picks the registry view, also for a key in use.
+        /// </summary>
+        public RegSAM SamDesired
+        {
+            get { return _samDesired; }
+            set
+            {
+                // A handle stays in the view it was opened in, so it is given up when the view
+                // changes. Other bits of the mask do not touch it.
+                if (ViewOf(value) != ViewOf(_samDesired))
+                {
+                    Close();
+                }
+                _samDesired = value;
+            }
+        }
 
         public RegistryKey OpenSubKey(string name, bool writable)
         {
             var key = Open().OpenSubKey(name, writable);
             // A missing subkey gives null instead of a wrapper; a found one carries the parent's
-            // view mask and already holds its handle, so Open does not open the base key for it.
+            // view mask and already holds its handle. The mask is set before the handle, because
+            // the setter closes a handle of the other view.
             return key == null ? null : new RegistryKey(_hkey, _name + "\\" + name, writable, false) { SamDesired = SamDesired, _key = key };
         }
 
@@ -79,6 +100,7 @@
             if (_key != null)
             {
                 _key.Close();
+                // Open takes a new handle when it finds null here.
                 _key = null;
             }
         }
@@ -87,14 +109,38 @@
         {
             if (_key == null)
             {
-                // The hive is CurrentUser only for 0x80000001 and LocalMachine for any other
-                // value; the view is the 32-bit one only when the WOW64_32Key bit is set in
-                // SamDesired.
-                var hive = _hkey == 0x80000001 ? Win32.RegistryHive.CurrentUser : Win32.RegistryHive.LocalMachine;
-                var view = (SamDesired & RegSAM.WOW64_32Key) == RegSAM.WOW64_32Key ? Win32.RegistryView.Registry32 : Win32.RegistryView.Registry64;
-                _key = Win32.RegistryKey.OpenBaseKey(hive, view);
+                _key = _isRoot ? OpenHive() : OpenPath();
             }
             return _key;
         }
+
+        private Win32.RegistryKey OpenHive()
+        {
+            // The hive is CurrentUser only for 0x80000001 and LocalMachine for any other value.
+            var hive = _hkey == 0x80000001 ? Win32.RegistryHive.CurrentUser : Win32.RegistryHive.LocalMachine;
+            return Win32.RegistryKey.OpenBaseKey(hive, ViewOf(_samDesired));
+        }
+
+        private Win32.RegistryKey OpenPath()
+        {
+            // The name starts with the hive name, which is not part of the path below the base key.
+            var path = _name.Substring(_name.IndexOf('\\') + 1);
+            using (var hive = OpenHive())
+            {
+                var key = hive.OpenSubKey(path, _writable);
+                if (key == null)
+                {
+                    var view = ViewOf(_samDesired) == Win32.RegistryView.Registry32 ? "32-bit" : "64-bit";
+                    throw new IOException("The registry key " + _name + " does not exist in the " + view + " view.");
+                }
+                return key;
+            }
+        }
+
+        private static Win32.RegistryView ViewOf(RegSAM mask)
+        {
+            // The view is the 32-bit one only when the WOW64_32Key bit is set.
+            return (mask & RegSAM.WOW64_32Key) == RegSAM.WOW64_32Key ? Win32.RegistryView.Registry32 : Win32.RegistryView.Registry64;
+        }
     }
 }
